The 我的查询 page service can only check whether one ptype code exists per call, so checking a whole list of codes costs one request each. Let the page submit a comma-separated list in a single request and get back the codes that do not exist.

The existing check binds one typeId to @TypeId, runs an IF EXISTS against dbo.ptype and turns the 1 or 0 into a bool. That suits a single typed code. For a list, the page has to make one request per code and assemble the failures itself. What a user needs at that point is probably the set of codes to correct, so the useful answer is the missing ones, not a row of booleans.

I put a second web method, GetMissingPtypes, beside the single check and have it call ExistPtype for each entry. One IN query over all the codes would mean fewer database calls, but it needs a generated parameter list, a cap on its length and a comparison of the returned codes in C#, where case or trailing spaces may not match the way the database compares them. Reusing ExistPtype means both checks always agree on what exists. The price is still one query per distinct missing code and one per occurrence of an existing code; what goes away is the repeated browser request. Input and output are both plain comma-separated strings, so the page gets back the same form it sends. The only other need is the System.Collections.Generic import for the list.

Suppose 00001 exists and 00009 does not. Today the page asks about each separately and gets true, then false. With the new method, "00001, 00009,,00009" gives "00009": entries are trimmed, the blank one is skipped and the repeated missing code is listed once. "00001" alone gives an empty string, which means nothing is missing, and so does an empty input. Missing codes come back in the order they first appear.

A code that itself contains a comma cannot be sent this way and still has to go through the single check, which keeps its signature and result. A test should pin down the mixed list above, a list where every code exists, an empty input, and two different missing codes returned in input order. It should also confirm that the single check answers as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.XiWa.Script;
 using ServerCommonLibrary;
@@ -140,6 +141,26 @@
                                                 SELECT 1 ELSE SELECT 0") == 1;
             }
         }
+
+        /// <summary>
+        /// 批量检验编码记录，返回不存在的编码
+        /// </summary>
+        /// <param name="typeIds">编码列表(以逗号分隔)</param>
+        /// <returns>不存在的编码(以逗号分隔)，全部存在时为空串</returns>
+        [WebMethod, NeedSyncProxy]
+        public string GetMissingPtypes(string typeIds)
+        {
+            List<string> missing = new List<string>();
+            foreach (string item in typeIds.Split(','))
+            {
+                string typeId = item.Trim();
+                if (typeId != "" && !missing.Contains(typeId) && !ExistPtype(typeId))
+                {
+                    missing.Add(typeId);
+                }
+            }
+            return string.Join(",", missing.ToArray());
+        }
         #endregion
     }
 }
